The test fixture is slow to notice that the site has started. It checks only once a second, so every run waits up to a second longer than it needs to before the tests begin. Its limit counts attempts rather than time, so a request that hangs while the site starts up can stretch the wait far beyond the intended two minutes. The fixture should start the tests soon after the site first answers, and the total wait should stay close to two minutes.

The `Site` constructor starts the site through the start script and then loops. The loop runs while `i < 120` and `Get("/")` does not return OK, and each pass sleeps for 1000 ms. Two things make this slow. First, the sleep is coarse. If the site starts answering just after a poll, the loop notices only at the next poll, almost a full second later. The suite pays that delay on every run. Second, the limit counts attempts, not time. `Get` builds a `WebRequest` and never sets a timeout, so each attempt can block for the default 100 seconds. A site that accepts connections but stalls while warming up can therefore hold the fixture far beyond the two minutes the comment implies.

I want to poll often against a real clock. A `Stopwatch` is already available through the existing `System.Diagnostics` import. The loop will run while the elapsed time is under 120 seconds and sleep 100 ms between polls. Each poll will use a 5-second request timeout. A stalled request then costs 5 seconds of the budget rather than up to 100. I could shorten the sleep and keep the attempt counter, but that gives up the two-minute meaning: 1200 attempts of 100 ms each still says nothing about how long hung requests take. Another option is to lower the timeout inside `Get` for every caller. That would change what the tests' own page fetches tolerate, and those fetches should keep their present behaviour.

So `Get` gains an optional `timeout` parameter in milliseconds, defaulting to 100000. That equals the default a web request already has, so `Get(path)` in `Items` and in the not-found check behaves exactly as before. The request is created first, its `Timeout` is set, and then `GetResponse` is called on it. A timed-out poll throws a `WebException` with no response. The existing catch already maps that case to status 0, which keeps the loop waiting. Nothing else has to change. The comment above the loop must be rewritten, because "once a second for up to 120 attempts" stops being true. The point that the constructor returns anyway and the tests fail on their own status checks still holds and stays in the comment.

Here is an example. Suppose connections are refused until 2.3 seconds after launch. Under the present lines the polls fall at about 0, 1, 2 and 3 seconds, so the tests start at roughly 3 seconds. Under the new lines a poll lands between 2.3 and 2.4 seconds. Now suppose every request hangs without a reply. The present loop can spend up to 120 × (100 + 1) seconds. The new one stops once 120 seconds have elapsed, overrunning by at most one 5-second poll plus a 100 ms sleep.

One edge case: the deadline is checked before a poll, so the last poll can finish a little after 120 seconds. That is harmless. A reviewer should confirm that the two test methods still pass against a running site. The behaviour worth keeping is that one-argument calls keep the 100-second default, so slow page renders in the tests are not cut short.

@@ -26,19 +26,29 @@
         {
             var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             start = Process.Start(new ProcessStartInfo("bash", "start") { WorkingDirectory = root, UseShellExecute = false });
-            // Retries once a second for up to 120 attempts; if the site never answers, the
-            // constructor returns anyway and the tests fail on their own status checks.
-            for (var i = 0; i < 120 && Get("/").Item1 != HttpStatusCode.OK; i++)
+            // Polls every 100 ms for up to 120 seconds, so the tests begin soon after the site
+            // answers rather than up to a second later. Each poll gives up after 5 seconds, so a
+            // request that hangs while the site warms up cannot outlast the budget. If the site
+            // never answers, the constructor returns anyway and the tests fail on their own
+            // status checks.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(120) && Get("/", 5000).Item1 != HttpStatusCode.OK)
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(100);
             }
         }
 
-        public static Tuple<HttpStatusCode, string> Get(string path)
+        /// <summary>
+        /// Fetches a path from the site. The timeout is in milliseconds and defaults to the usual
+        /// 100 seconds of a web request.
+        /// </summary>
+        public static Tuple<HttpStatusCode, string> Get(string path, int timeout = 100000)
         {
             try
             {
-                using (var response = (HttpWebResponse)WebRequest.Create("http://127.0.0.1:8080" + path).GetResponse())
+                var request = WebRequest.Create("http://127.0.0.1:8080" + path);
+                request.Timeout = timeout;
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     return Tuple.Create(response.StatusCode, reader.ReadToEnd());
